The matcher for OraOnPlSqlFunctionName is harder to read than its job deserves. It checks one property, but Match and MultiMatchCompound bury that work inside a type test and route results through accumulator variables that accumulate nothing. GenerateMatchinePattern builds fixed text from small fragments, so nobody can see the printed shape or check its parentheses at a glance. Please make all three methods read as plainly as what they do. Behaviour must stay exactly as it is: the same match results, the same lazy sequence and the same pattern text.

The class matches a node with a single property, PlSqlFunctionName, yet its three methods are written as if there were a list of properties to fold over. Match creates en1, combines one result into it, assigns it back and returns it. MultiMatchCompound copies currBs into acc and overwrites acc on every pass of the loop. GenerateMatchinePattern emits its fixed text through five Append calls before the nested pattern and three after it. None of this is wrong, but each method takes more effort to read than its logic needs.

The acc variable in MultiMatchCompound is the most misleading part. Reassigning it inside the foreach suggests that one result feeds the next. It does not, because the argument to PlSqlFunctionNamePropMatcher.MultiMatchCompound is evaluated once, before the loop body first runs. Every result therefore comes from a single call that received currBs, and the later assignments only carry subRs_1 to the yield on the next line. Passing currBs directly and yielding each result states that openly, and it agrees with the comment already above the loop.

In Match, the type test wraps the whole body and the answer for a foreign node sits in an else at the bottom. I prefer to test for the wrong type first and return MatchResult.Fail at once, which leaves the property logic at the top level of the method. The same shape suits MultiMatchCompound, where the early exit is a yield break. I write the test as a negated is pattern in parentheses rather than with is not, because the latter needs C# 9 and I would have to check which language version the project uses. The pattern variable stays in scope after an if that always exits, so node is usable in the lines that follow.

Two simplifications look tempting and I reject both. Match could return the property's result directly on success, without combining it into new MatchResult(true). That is probably equivalent, but it depends on how Combine treats an empty success, so I keep the call and drop only the temporary around it. MultiMatchCompound could return the property matcher's sequence instead of iterating over it. The method would then stop being an iterator, and the nested call would happen when the method is called instead of when enumeration starts. Keeping the foreach with yield return preserves the present timing.

For the pattern text, the literals before the nested call join into one opening string and the three closing parentheses become a second one. If the property matcher appends a single underscore, the present code produces (OraOnPlSqlFunctionName _: ((@`_.PlSqlFunctionName` :_))). The new code appends the same characters in the same order around the same nested call, so the text is identical. The opening literal now holds three opening parentheses and the closing literal three closing ones, which can be checked by eye against the summary comment.

The matching paths can be traced the same way. Given a compound of another type, Match returns MatchResult.Fail and MultiMatchCompound yields nothing, both now and afterwards. Given an OraOnPlSqlFunctionName whose property matcher yields two results, A and B, the present loop stores A in acc and yields it, then does the same with B. The new loop yields A and then B directly. If the property matcher yields nothing, the sequence is empty in both versions.

The failure case in Match deserves care. When the property does not match, the method returns the property's own failing result, not MatchResult.Fail, and the existing comment explains why. I keep that branch and its comment, and only rename r_1 to propResult. The public signatures stay untouched, which matters because matchers across the other AST projects override these same methods with the same parameters.

Tests should pin the observable behaviour, not the layout. Useful cases are a node of another type through both matching methods, a failing property whose exact result object comes back from Match, and a stub that yields two results in a fixed order. One more case should check that the stub is not called until enumeration begins, and another should compare the whole printed pattern with a literal string.

@@ -29,35 +29,27 @@
             //Single Match for OraOnPlSqlFunctionName.
             public override IMatchResult Match(ICompound compound)
             {
-                if (compound is OraOnPlSqlFunctionName c2)
-                {
-                    // Starts from an empty success and combines the property's result into it.
-                    // When the property fails, its own failing result is returned rather than
-                    // MatchResult.Fail, so any detail that result carries reaches the caller.
-                    var en1 = new MatchResult(true);
-                    var r_1 = PlSqlFunctionNamePropMatcher.MatchCompound(c2.PlSqlFunctionName);
-                    if (!r_1.Success)
-                        return r_1;
-                    en1 = en1.Combine(r_1);
-                    return en1;
-                }
-                else
+                if (!(compound is OraOnPlSqlFunctionName node))
                     return MatchResult.Fail;
+
+                // Starts from an empty success and combines the property's result into it.
+                // When the property fails, its own failing result is returned rather than
+                // MatchResult.Fail, so any detail that result carries reaches the caller.
+                var propResult = PlSqlFunctionNamePropMatcher.MatchCompound(node.PlSqlFunctionName);
+                if (!propResult.Success)
+                    return propResult;
+                return new MatchResult(true).Combine(propResult);
             }
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var acc = currBs;
-                if (compound is OraOnPlSqlFunctionName c3)
-                {
-                    // Each result from the property matcher is built on the incoming currBs and is
-                    // yielded in turn. Zero property results means zero outputs.
-                    foreach (var subRs_1 in PlSqlFunctionNamePropMatcher.MultiMatchCompound(c3.PlSqlFunctionName, acc, ctxt))
-                    {
-                        acc = subRs_1;
-                        yield return acc;
-                    }
-                }
+                if (!(compound is OraOnPlSqlFunctionName node))
+                    yield break;
+
+                // Each result from the property matcher is built on the incoming currBs and is
+                // yielded in turn. Zero property results means zero outputs.
+                foreach (var propResult in PlSqlFunctionNamePropMatcher.MultiMatchCompound(node.PlSqlFunctionName, currBs, ctxt))
+                    yield return propResult;
             }
 
             /// <summary>
@@ -66,15 +58,9 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("OraOnPlSqlFunctionName _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.PlSqlFunctionName` :");
+                builder.Append("(OraOnPlSqlFunctionName _: ((@`_.PlSqlFunctionName` :");
                 PlSqlFunctionNamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append(")))");
             }
         }
     }
